When the app is activated with both a cloud sync and a ticker sync outstanding, only the cloud sync is attempted. With the cloud switched off, the ticker sync can stay blocked indefinitely. One activation should catch up on everything that can run, so tickers don't stay stale.

OnActivated picks one branch. If cloudInfo.CloudSyncRequired is set, it queues Sync and never reaches the else if on TickerSyncRequired. That is reasonable for an enabled cloud, but the ticker work then waits for another activation even when the pull succeeds at once. It is worse when the cloud is disabled while CloudSyncRequired is still set. Sync is documented to do nothing while the cloud is disabled, so probably nothing lowers the flag, and every activation picks the same useless branch.

With Enabled false and both flags true, the present condition is true, Sync returns without work and the ticker sync is skipped, on this activation and on later ones. With the new condition, Enabled && CloudSyncRequired is false, so the ticker branch is taken straight away. With Enabled true and both flags true, the present code runs only the pull. The new code runs the pull and, if that clears CloudSyncRequired, the ticker sync in the same queued callback.

I don't want to start both syncs regardless of how the pull ends. TickerManager assigns CloudManager.LatestSyncId from server data, probably as part of its own sync. If that happened after a failed pull, the next pull could start past changes this device never received. So the pending state is checked again after Sync, and the ticker sync still waits while a pull is outstanding. Clearing the flag when the cloud is disabled is the other option, but state saved earlier with the flag set would stay stuck. Testing Enabled at the point of decision covers that too, and leaves the stored data alone.

If Sync throws, the ticker step is not reached and its flag stays as it was. If another pull is still waiting for its answer, the flag is probably still raised, so the ticker sync holds back there as well. With the cloud disabled and only CloudSyncRequired set, nothing is queued any more, where today an empty Sync call is. Tests should pin down three cases: disabled with both flags set runs the ticker sync, enabled with a successful pull runs both in order, and enabled with a failed pull runs only the pull.

@@ -180,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// True while a pull still has to succeed. A disabled cloud has no pull to wait for, even
+		/// when CloudSyncRequired was left set.
+		/// </summary>
+		static bool IsCloudSyncPending
+		{
+			get
+			{
+				return cloudInfo.Enabled && cloudInfo.CloudSyncRequired;
+			}
+		}
+
+		/// <summary>
 		/// With syncItems, the batch comes from the caller and no request is posted. With null, it
 		/// asks the server for everything after LatestSyncId. Does nothing while the cloud is
 		/// disabled.
@@ -278,16 +290,21 @@
 		}
 
 		/// <summary>
-		/// A pending cloud sync takes priority, and the ticker sync starts only when none is
+		/// A pending cloud sync goes first, and a pending ticker sync follows once no cloud sync is
 		/// pending. Work is queued on the main thread and this method returns at once.
 		/// </summary>
 		public static void OnActivated()
 		{
-			if (cloudInfo.CloudSyncRequired)
+			if (IsCloudSyncPending)
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					await Sync();
+
+					// After a failed pull the ticker sync keeps waiting, so that it cannot move
+					// LatestSyncId past changes that were never received.
+					if (cloudInfo.TickerSyncRequired && !IsCloudSyncPending)
+						await SyncTickers();
 				});
 			}
 			else if (cloudInfo.TickerSyncRequired)
